The order-entry window can only be driven with the mouse. Adding a product takes a double-click or the add button. Changing a cart line's quantity, removing a line, queuing the order and syncing pending orders each need a button click. A cashier working from the keyboard has to reach for the mouse for every step. Common keys should perform these actions: Enter, Delete, plus and minus in the grids, and a save and a refresh key anywhere in the window. Typing in text boxes and editing cells must keep working as it does now.

Every user action in this window comes in through a handler wired from XAML. AddSelectedProductButton_Click and ProductsGrid_MouseDoubleClick pass ProductsGrid.SelectedItem as a Product. The three quantity and removal buttons pass CartGrid.SelectedItem as a CartLineItemViewModel. ClearCartButton_Click calls ClearCart. The two async handlers, QueueOrderButton_Click and SyncPendingButton_Click, await the view model and put any exception's message into StatusMessage. None of these paths starts from the keyboard. The only key event the window handles today is none at all.

The keyboard is the gap. With focus in the products grid, Enter does whatever the DataGrid does by default, which is probably moving the selection down one row. Delete in the cart grid is either ignored or, if the grid allows row deletion, handled by the grid itself. That would skip RemoveLine and any totals the view model keeps. Ctrl+S and F5 do nothing.

I want the shortcuts to behave exactly like the buttons they stand for. The simplest way is to have a key handler call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own sender and e straight into AddSelectedProductButton_Click, RemoveLineButton_Click and the rest. The selection casts stay in one place, and so do the try/catch blocks in the two async void handlers. A shortcut failure lands in StatusMessage the same way a button failure does, and nothing escapes unobserved. I considered calling the view model methods directly from the key handler. That would duplicate both the casts and the error reporting, and the copies could drift apart.

The handler hangs off PreviewKeyDown on the window and is subscribed in the constructor next to Loaded. It has to be the preview (tunnelling) event. A bubbling KeyDown would arrive only after the DataGrid had already consumed Enter and Delete for its own navigation and row deletion. Setting e.Handled in the preview phase stops the grid from also acting on the key. I extend the constructor's comments to say why the preview event is used.

Ctrl+S queues the order and F5 syncs pending orders, and both work wherever focus is. I compare Keyboard.Modifiers for equality: ModifierKeys.Control for S and ModifierKeys.None for F5. That keeps Ctrl+Shift+S and Shift+F5 free. Key repeat matters here. Holding Ctrl+S would otherwise fire a new SaveCurrentOrderAsync on every repeat while the first is still running. So when e.IsRepeat is true, the handler marks the key handled and starts nothing. One physical press starts one save or one sync.

The grid keys must not steal ordinary typing. If the keyboard focus is a TextBox, the handler returns early. That covers a search box and the editor of a DataGrid cell being edited, where Delete, minus and Enter mean what they always mean. It also returns when Control or Alt is held, so system and menu combinations pass through. Shift is deliberately not excluded. On many layouts the plus character needs Shift on the OemPlus key, and I want that key to count as plus.

Each grid key applies only while its grid has keyboard focus, tested with IsKeyboardFocusWithin so that a focused cell inside the grid counts. Enter in ProductsGrid adds the selected product. In CartGrid, Delete removes the selected line, Add and OemPlus increase its quantity, and Subtract and OemMinus decrease it. Any other key is left unhandled and keeps its normal behaviour. With no row selected, the `as` casts give null, just as the buttons do today. Whatever the view model does with null for a button click, it does for the key too.

Two examples. Take a products grid with the second row selected, and the user presses Enter. Today the selection probably moves to the third row and the cart is unchanged. With the new handler, AddProductToCart receives the second row's Product, the key is marked handled, and the selection stays put. Now take a cart with one line selected at quantity 2, and the user presses the numeric-keypad plus. Today nothing happens. Afterwards IncreaseQtyButton_Click runs and IncreaseLineQty gets that line, so the quantity goes to whatever that method produces, presumably 3.

The file's header comment describes how actions reach the view model, so I extend it to list the shortcuts. The new handler also gets its own summary covering the repeat and focus rules. Apart from the constructor's new subscription, no other member changes. The button handlers keep their signatures and bodies, and the class's public surface stays the same. Other parts of the program only read and replace Application.Current.MainWindow, and they are unaffected.

Tests should pin down the following. Enter in the products grid adds exactly once and does not move the selection. Delete, plus and minus in the cart grid reach RemoveLine, IncreaseLineQty and DecreaseLineQty with the selected line. These keys do nothing while a cell editor or other TextBox has focus. A held Ctrl+S produces a single SaveCurrentOrderAsync call. An exception from a shortcut-triggered sync shows up as "Error: " plus its message in StatusMessage.

@@ -1,7 +1,9 @@
 /*
  * Hosts the order-entry window and hands its user actions to a MainWindowViewModel, which also
  * serves as the binding source. Grid and button handlers pass the currently selected product or
- * cart line to the view model. The asynchronous handlers catch any exception and show its message
+ * cart line to the view model. The same actions are reachable from the keyboard: Enter adds the
+ * selected product, Delete, plus and minus act on the selected cart line, Ctrl+S queues the order
+ * and F5 syncs pending orders. The asynchronous handlers catch any exception and show its message
  * in the view model's StatusMessage.
  */
 using System;
@@ -25,6 +27,9 @@
         DataContext = _viewModel;
         // Loading waits until the window is shown, which keeps the constructor synchronous.
         Loaded += MainWindow_Loaded;
+        // Previewing keys at window level lets the shortcuts run before the grids apply their own
+        // handling of Enter and Delete.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -65,6 +70,71 @@
     private void ClearCartButton_Click(object sender, RoutedEventArgs e)
         => _viewModel.ClearCart();
 
+    /// <summary>
+    /// Keyboard shortcuts reuse the click handlers so they share the same selection handling and
+    /// error reporting. Ctrl+S and F5 work anywhere in the window, and held-down repeats are
+    /// swallowed so one press starts one save or sync. Grid keys apply only while that grid has
+    /// keyboard focus and no text box, such as a cell editor, does.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                QueueOrderButton_Click(sender, e);
+            }
+            return;
+        }
+
+        if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SyncPendingButton_Click(sender, e);
+            }
+            return;
+        }
+
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0 || Keyboard.FocusedElement is TextBox)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter && ProductsGrid.IsKeyboardFocusWithin)
+        {
+            AddSelectedProductButton_Click(sender, e);
+            e.Handled = true;
+            return;
+        }
+
+        if (!CartGrid.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Delete:
+                RemoveLineButton_Click(sender, e);
+                e.Handled = true;
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                IncreaseQtyButton_Click(sender, e);
+                e.Handled = true;
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                DecreaseQtyButton_Click(sender, e);
+                e.Handled = true;
+                break;
+        }
+    }
+
     private async void QueueOrderButton_Click(object sender, RoutedEventArgs e)
     {
         try
